Restore commands for JW_SeniorCss always read all sixteen columns, even when the update being undone set only one or two fields. A caller that wants to put back just those fields gets every other value as well and has to sort out which to ignore, or risks overwriting changes it meant to keep.

Let callers of GetRestoreCommand, by conditions or by uuid, say which columns to read back. The uuid should always come along so that rows can be matched, and a name that is not a restorable column should be rejected with an ArgumentException. Existing calls must build the same SQL as today.

Both forms of GetRestoreCommand exist to bring an object back to where it was before an update-set operation, and the summary above them ties that to the modified fields. The SQL they build takes no notice of which fields those are. Each method appends the same sixteen bracketed names, from uuid to shx_warn_path, and cuts the last comma, so the result is always the full row.

That is fine when the whole object is to be thrown back, but awkward for a narrower undo. If an update set only night and the caller wants that one field back, the command also returns shum-like text fields such as shuom, the value columns and the warning columns. Whoever copies the result into the object must know to skip fifteen values, or the copy wipes out other edits that are still pending in memory.

The cause is simply that the column list is fixed text in the method body, written out twice, and neither signature has a way to influence it. A comment even warns that the two lists must be kept in step. Any selection logic needs a single list to select from, so the sensible first move is to hold the sixteen names once, in their present order, and let both forms draw on that.

For the interface to callers I prefer a third argument on new overloads over an optional parameter on the existing methods. The class implements ISeniorCss, which probably declares the two-argument signatures, and a method with an extra optional parameter no longer satisfies such a member. Keeping the two-argument methods and having them pass null for the columns leaves current calls compiling. A separate pair with three arguments also creates no new ambiguity for anyone calling with two.

The names go into the statement as text, because a column cannot be bound as a parameter the way @uuid is. I therefore never append what the caller passes. The code walks the fixed list and writes a column when the caller asked for it, so the output is always made of known names, in the known order, each at most once. Passing night twice, or pinyin before fenzu, makes no difference to the shape of the result.

A name that matches nothing in the list must not be dropped silently. A typo would otherwise yield a command that runs happily and leaves the field unrestored, which is hard to notice later. An ArgumentException that carries the offending name is clearer, and it is thrown while the text is being built, before any SQLiteCommand is created. I compare without regard to case, since SQLite treats column names that way too, and the emitted spelling is still the one from the list.

The uuid column is always included. With the conditions form the command can return several rows, and without the key the caller could not tell which object each row belongs to. For the uuid form it is redundant, but having one rule for both is easier to remember than an exception, and it costs one integer per row.

Null and an empty list have to mean different things. Null means no selection was made, so all sixteen columns are read, which is what the two-argument methods rely on. An empty list is a selection of nothing, and it produces only uuid. Turning an empty list into the full row would be the very overwrite this is meant to avoid, arriving exactly when a caller computed that no field had changed.

Take uuid 42 as an example. Today the uuid form writes, after the select head, [uuid],[uuid_title] and so on through [shx_warn_path], followed by the from clause on [JW_SeniorCss] with [uuid]=@uuid and the c_xtrjlx condition. With the new code the same two-argument call goes through the null path and yields the same text character for character, because the list, the brackets, the commas and the removal of the last comma are unchanged.

Now the same uuid with a list holding only Night. There is no way to say this at present, so the caller ends up with the sixteen columns above. Afterwards the column part is [uuid],[night] and the rest of the statement is the same, with @uuid bound to 42 and @c_xtrjlx bound to 0. With a list holding nigth the call fails with the ArgumentException instead of handing back a command.

I keep the call to Pub.GetSqlSelectHead inside methods named GetRestoreCommand and give the new overloads the same NoInlining attribute. I do not know why the attribute is there; it may be that something inspects the calling method, and staying within the same name and attribute is the cautious choice. Only the column text moves into a private helper. The where handling, the and condition that follows it and the parameter binding stay in each method, since the two forms differ there and the column choice does not affect them.

Two things remain outside this change. The new forms are available on DSeniorCss itself, whose public parameterless constructor lets code create one directly, but code that holds only an ISeniorCss will probably need the interface extended first. The code that turns a result row into an object also still has to be checked, since a reader that expects every column by position or name would not accept a narrower row. Nothing existing sends it one, so this matters only when somebody adopts the new argument.

Tests can work on CommandText without running anything. The most valuable one pins the full column sequence for both two-argument forms, so that the shared list cannot drift from what is produced now. Beyond that I would cover one chosen column, a mixed-case name, duplicates in reversed order, the empty list giving only uuid, and an unknown name raising ArgumentException. Each of these should be checked for the conditions form as well as the uuid form, since both call the helper separately.

@@ -1,9 +1,9 @@
 /*
  * Builds, without running, SQLite SELECT commands that read stored JW_SeniorCss rows so an object
- * can be put back to its state before an update. Both overloads write the same sixteen-column list
- * after the head from Pub.GetSqlSelectHead, strip the trailing comma, add a row filter and the
- * condition c_xtrjlx = 0, then bind parameters and return a command tied to the given connection.
- * The first overload filters by a list of SqlWhere conditions; the second matches one uuid.
+ * can be put back to its state before an update. Every overload writes its column list, all sixteen
+ * or only the requested ones plus uuid, after the head from Pub.GetSqlSelectHead, then adds a row
+ * filter and the condition c_xtrjlx = 0, binds parameters and returns a command tied to the given
+ * connection. Rows are picked either by a list of SqlWhere conditions or by one uuid.
  * Running the returned command is left to the caller.
  */
 using System;
@@ -29,40 +29,36 @@
     {
         #region === 还原 =========================================
 
+        // The columns a restore can read, in the order in which they are selected.
+        private static readonly string[] RestoreColumns =
+        {
+            "uuid", "uuid_title", "uuid_pcss", "uuid_target", "shuom", "fenzu",
+            "value_from", "value_from_fuj", "value_to", "value_fuj", "night", "pinyin",
+            "renyuan", "shx_is_warn", "shx_warn_name", "shx_warn_path"
+        };
+
         /// <summary>
         /// 把当前对象恢复至执行update-set操作(字段_已修改)之前的状态
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
-            // Holds the SQL text; every column is appended with a trailing comma so the list can
-            // be closed with one removal afterwards.
+            return GetRestoreCommand(aConn, aWhere, null);
+        }
+
+        /// <summary>
+        /// 按条件还原,只读取aColumns中的字段(uuid始终读取);aColumns为null时读取全部字段
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere, List<string> aColumns)
+        {
+            // Holds the SQL text.
             StringBuilder sbSql = new StringBuilder();
             List<SQLiteParameter> sqlParms = new List<SQLiteParameter>();
 
             // 对象恢复(SQL)
             sbSql.Append(Pub.GetSqlSelectHead(JW_SeniorCss.TableName));
-            // This column list must stay in step with the list in the uuid overload below.
-            sbSql.Append("[uuid],");
-            sbSql.Append("[uuid_title],");
-            sbSql.Append("[uuid_pcss],");
-            sbSql.Append("[uuid_target],");
-            sbSql.Append("[shuom],");
-            sbSql.Append("[fenzu],");
-            sbSql.Append("[value_from],");
-            sbSql.Append("[value_from_fuj],");
-            sbSql.Append("[value_to],");
-            sbSql.Append("[value_fuj],");
-            sbSql.Append("[night],");
-            sbSql.Append("[pinyin],");
-            sbSql.Append("[renyuan],");
-            sbSql.Append("[shx_is_warn],");
-            sbSql.Append("[shx_warn_name],");
-            sbSql.Append("[shx_warn_path],");
-            // Drops the comma after the last column, e.g. "[shx_warn_path]," becomes
-            // "[shx_warn_path]"; a column added later must also end with a comma, or this would
-            // cut its last character.
-            sbSql.Remove(sbSql.Length - 1, 1);
+            AppendRestoreColumns(sbSql, aColumns);
             // The conditions in aWhere are written into the SQL, and their parameter values are
             // collected in sqlParms alongside the fixed ones added below.
             Sql.SqlClauseBuilder.AppendWhere(sbSql, aWhere, sqlParms);
@@ -90,28 +86,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, Int64 aUuid)
         {
+            return GetRestoreCommand(aConn, aUuid, null);
+        }
+
+        /// <summary>
+        /// 按uuid还原,只读取aColumns中的字段(uuid始终读取);aColumns为null时读取全部字段
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, Int64 aUuid, List<string> aColumns)
+        {
             StringBuilder sbSql = new StringBuilder();
             List<SQLiteParameter> sqlParms = new List<SQLiteParameter>();
 
             // 对象恢复(SQL)
             sbSql.Append(Pub.GetSqlSelectHead(JW_SeniorCss.TableName));
-            sbSql.Append("[uuid],");
-            sbSql.Append("[uuid_title],");
-            sbSql.Append("[uuid_pcss],");
-            sbSql.Append("[uuid_target],");
-            sbSql.Append("[shuom],");
-            sbSql.Append("[fenzu],");
-            sbSql.Append("[value_from],");
-            sbSql.Append("[value_from_fuj],");
-            sbSql.Append("[value_to],");
-            sbSql.Append("[value_fuj],");
-            sbSql.Append("[night],");
-            sbSql.Append("[pinyin],");
-            sbSql.Append("[renyuan],");
-            sbSql.Append("[shx_is_warn],");
-            sbSql.Append("[shx_warn_name],");
-            sbSql.Append("[shx_warn_path],");
-            sbSql.Remove(sbSql.Length - 1, 1);
+            AppendRestoreColumns(sbSql, aColumns);
             // Here the table and the uuid filter are written as literal text instead of through
             // the where-clause builder.
             sbSql.Append(" from [JW_SeniorCss] where [uuid]=@uuid");
@@ -128,6 +117,30 @@
             cmd.Parameters.AddRange(sqlParms.ToArray());
             return cmd;
         }
+
+        /// <summary>
+        /// 追加还原字段列表;aColumns含有未知字段时抛出ArgumentException
+        /// </summary>
+        private static void AppendRestoreColumns(StringBuilder aSql, List<string> aColumns)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            if (aColumns != null)
+            {
+                foreach (string name in aColumns)
+                {
+                    if (!RestoreColumns.Contains(name, comparer))
+                        throw new ArgumentException("不可还原的字段: " + name, "aColumns");
+                }
+            }
+            foreach (string column in RestoreColumns)
+            {
+                // uuid is always read, so that each row can be matched to its object.
+                if (aColumns == null || column == "uuid" || aColumns.Contains(column, comparer))
+                    aSql.Append("[" + column + "],");
+            }
+            // Drops the comma after the last column.
+            aSql.Remove(aSql.Length - 1, 1);
+        }
         #endregion
     }
 }
